The harness cannot tell overlapping file drops apart. `recordingEditor.drop` returns at once and there is one shared result, so an older drop that finishes late is reported by `recordingEditor.lastDrop` as if it were the newest, and nothing says which editor or files it concerns.

Let a harness pass an optional `id` with a drop, refusing an id already in use. `recordingEditor.drops` should list every offer with its id, editor file, paths and report (null while unfinished), and `recordingEditor.clearDrops` should forget them. `lastDrop` should only ever answer for the newest drop, in its present shape.

The drop command is fire-and-forget. It sets `s_lastDrop` to null, discards the task from `DropAsync`, and returns true. The report is written to the same static field in the `finally` block when the drop ends. That works as long as exactly one drop is running, which the harness has no way to enforce except by polling `lastDrop` until it stops being null, and even that poll can be answered by the wrong drop.

Take two offers with no waiting between them. Drop A goes to one editor with a large video, and drop B goes to another editor with a small one. Starting A sets the field to null, and starting B sets it to null again. If A finishes first, the field holds A's report, say `{"over":1,"dropped":true}`, while B is still running. The harness has just started B, polls, sees a finished report and carries on, although B has not been dropped yet.

The opposite order is no better. B finishes first and its report is stored, then A finishes and overwrites it. A poll between the two gives B's answer and a poll afterwards gives A's. The clearing step protects only against a report that was already stored when the new drop started. It does nothing about a report that arrives later from an older drop.

The report itself cannot settle the matter. It carries what happened, such as `over` and `dropped`, but neither the editor nor the paths. So even a careful harness that notices something odd cannot work out whose result it is holding. The cause is that the identity of a drop exists only as the arguments of `DropAsync` and is gone by the time the result is stored.

The natural cure is to give each offer an object of its own that lives from the command until the result arrives. I call it `DropOffer`. It holds the optional id, the editor's file, the paths as given, and a `Report` that starts null. `DropAsync` takes the offer in place of the bare path list and writes the report into that offer, so a late finisher can only ever fill in its own slot. The list `Drops` keeps the offers in the order they were started.

With that, `lastDrop` becomes the report of the last element. In the first example, once A and B are both in the list and only A has finished, `lastDrop` answers null, because B is last and has no report. When B finishes it answers B's report, and it goes on doing so whatever A does. For a harness that runs one drop at a time the answers are what they are today: null before any drop, null while the drop runs, then the same report object with the same keys. I leave the extra details out of that report so its shape does not move.

A smaller alternative is a sequence number: remember which drop is newest and ignore a late store from any other. That would mend `lastDrop`, but A's outcome would be thrown away, and a harness that deliberately overlaps drops wants both. Refusing a second drop while one is running is also possible, but it would break a sequence that is accepted today and would make overlap, which is a real thing to exercise in an editor, impossible to test at all.

It would be neat for the drop command to return a generated id, but it returns true now and a harness may well compare against that. So the id comes from the caller instead: an optional `id` string in the arguments, which the harness chooses and later looks for in the list. An absent id is fine and is listed as null. A repeated id is refused with an `InvalidOperationException` before the drop starts, the same exception type I would expect for any other bad request here. Letting two offers share a name would bring back the very ambiguity this is meant to remove.

The new `recordingEditor.drops` command returns one object per offer with `id`, `file`, `paths` and `report`. For the example, with ids "a" and "b" and only A finished, the first entry has A's report and the second has a null report. I do not add a separate finished flag, because a null report already means unfinished, exactly as it does for `lastDrop`. The file is the one the editor had when the offer was made, captured up front, so the entry still describes the right request if the editor's document changes later.

Since the list grows with each drop, and since ids must be unique within it, a long harness session needs a way to start afresh. `recordingEditor.clearDrops` empties the list, which also makes `lastDrop` answer null again and frees the ids. A drop still running when the list is cleared keeps its own `DropOffer` object and writes its report there. The object is no longer listed, so the late result disappears quietly and cannot turn up under a newer drop.

On threads, I do not want to rest on where the continuation after an await happens to run. Every access to `Drops`, and every read or write of an offer's `Report`, takes a lock on the list. No await sits inside a lock. The offer is added, and the lock released, before `DropAsync` is called. That order matters: the method runs synchronously up to its first real suspension, so a drop that fails early can store its report before the command returns, and by then the offer is already in the list where a poll will find it.

The deep copy that `lastDrop` makes has to be repeated in the listing. A `JsonNode` can have only one parent, so putting the stored report straight into a fresh entry would work once and throw on the second listing. Cloning inside `Describe` lets the harness poll as often as it likes. The report is also still built completely before it is stored, so neither command can show one that is half filled in.

`DropAsync` otherwise behaves as it does now. It still makes every path full before asking for the storage file, still logs the report in the `finally` block, and still stores it last, however the drop ends. The only differences are that the paths come from the offer and the result goes back to it. The file's opening comment describes how the harness polls and mentions a single shared list, so it has to mention the listing and the second list too.

A test should start two drops with different ids against editors where the first is slower, and check that `lastDrop` never returns the first one's report, while `drops` ends with both reports under the right ids, files and paths. It should also pin that a single drop without an id still returns true and yields the same `lastDrop` object as before, that a repeated id is refused without adding an entry, that listing twice in a row works, and that after clearing during a running drop both `drops` stays empty and `lastDrop` stays null once that drop finishes.

@@ -3,8 +3,9 @@
  * video picker's answer, simulate a file drop, read drawer tile part frames, ask where a gallery
  * item would open and record gallery app opens instead of performing them. The drop command starts
  * DropAsync without awaiting it and returns true at once, so the harness polls lastDrop, which
- * stays null until that drop's report is stored. The fake app opener and the apps query share one
- * list and both lock it.
+ * stays null until the newest drop's report is stored, or drops, which lists every offer with its
+ * own report. The offers are kept in one list that is locked for every access. The fake app opener
+ * and the apps query share another list and both lock it.
  */
 using System.Text.Json.Nodes;
 using Clap.Core;
@@ -24,8 +25,9 @@
 /// </summary>
 internal static class EntryTestCommands
 {
-    /// The report of the most recent drop offer, for the harness.
-    private static JsonObject? s_lastDrop;
+    /// Every drop offered since the last clearDrops, oldest first. Lock it
+    /// to read or change the list or any offer's report.
+    private static readonly List<DropOffer> Drops = [];
 
     /// <summary>
     /// List the editors, fake the video picker, and offer files to an
@@ -55,16 +57,50 @@
             }
             // Unlike pickVideos, "paths" is required here, and a missing value throws.
             var paths = a["paths"]!.AsArray().Select(p => p!.GetValue<string>()).ToList();
-            // Cleared before the drop starts, so lastDrop answers null until this drop finishes
-            // rather than returning the previous report.
-            s_lastDrop = null;
+            // "id" is the harness's own name for this drop, to find it again in drops; it may be
+            // absent.
+            var drop = new DropOffer(a["id"]?.GetValue<string>(), window.Session.Document.File, paths);
+            // Listed before the drop starts, so lastDrop answers null until this drop finishes
+            // rather than returning an earlier drop's report.
+            lock (Drops)
+            {
+                if (drop.Id is not null && Drops.Any(d => d.Id == drop.Id))
+                {
+                    throw new InvalidOperationException("drop id already in use");
+                }
+                Drops.Add(drop);
+            }
             // The task is discarded; the command's result only means the drop was started.
-            _ = DropAsync(window, paths);
-            return true;
-        });
-        // Returns a deep copy, because a JsonNode can have only one parent and the stored report
-        // must stay detachable.
-        TestControl.Register("recordingEditor.lastDrop", _ => s_lastDrop?.DeepClone());
+            _ = DropAsync(window, drop);
+            return true;
+        });
+        // The newest drop's report only; an older drop that finishes late never shows up here.
+        TestControl.Register("recordingEditor.lastDrop", _ =>
+        {
+            lock (Drops)
+            {
+                // Returns a deep copy, because a JsonNode can have only one parent and the stored
+                // report must stay detachable.
+                return Drops.LastOrDefault()?.Report?.DeepClone();
+            }
+        });
+        // Every drop with its own report, in the order they were started.
+        TestControl.Register("recordingEditor.drops", _ =>
+        {
+            lock (Drops)
+            {
+                return new JsonArray([.. Drops.Select(d => (JsonNode)Describe(d))]);
+            }
+        });
+        TestControl.Register("recordingEditor.clearDrops", _ =>
+        {
+            // A drop still running keeps its own offer, so its late report goes nowhere visible.
+            lock (Drops)
+            {
+                Drops.Clear();
+            }
+            return true;
+        });
         TestControl.Register("drawer.openHidden", _ =>
         {
             // First throws if no monitor reports itself as primary.
@@ -150,9 +186,38 @@
         };
     }
 
-    /// Offer <paramref name="paths"/> to <paramref name="window"/>'s own
-    /// drop target, reporting the answer and storing it for lastDrop.
-    private static async Task DropAsync(RecordingEditorWindow window, IReadOnlyList<string> paths)
+    /// <summary>
+    /// One drop offered to an editor, from the command that started it
+    /// until its report is in.
+    /// </summary>
+    private sealed class DropOffer(string? id, string file, IReadOnlyList<string> paths)
+    {
+        /// The harness's name for the drop, if it gave one.
+        public string? Id { get; } = id;
+
+        /// The editor's file when the drop was offered.
+        public string File { get; } = file;
+
+        /// The offered paths, as the harness wrote them.
+        public IReadOnlyList<string> Paths { get; } = paths;
+
+        /// Null until the drop has finished.
+        public JsonObject? Report { get; set; }
+    }
+
+    /// Call with Drops locked, since it reads the report.
+    private static JsonObject Describe(DropOffer drop) => new()
+    {
+        ["id"] = drop.Id,
+        ["file"] = drop.File,
+        ["paths"] = new JsonArray([.. drop.Paths.Select(p => (JsonNode)p)]),
+        // Copied so that the stored report can be listed again.
+        ["report"] = drop.Report?.DeepClone()
+    };
+
+    /// Offer <paramref name="drop"/>'s paths to <paramref name="window"/>'s
+    /// own drop target, reporting the answer and storing it in the offer.
+    private static async Task DropAsync(RecordingEditorWindow window, DropOffer drop)
     {
         var report = new JsonObject();
         try
@@ -161,7 +226,7 @@
             // accepts.
             var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy | DataPackageOperation.Move | DataPackageOperation.Link };
             var items = new List<IStorageItem>();
-            foreach (var path in paths)
+            foreach (var path in drop.Paths)
             {
                 // StorageFile.GetFileFromPathAsync needs an absolute path, so each path is made
                 // full first.
@@ -186,8 +251,12 @@
         finally
         {
             Log.Info("editor", $"(test) drop: {report.ToJsonString()}");
-            // Stored last, so a lastDrop poll sees either null or the finished report.
-            s_lastDrop = report;
+            // Stored last, so a poll sees either null or the finished report, and stored in this
+            // drop's own offer, so overlapping drops cannot overwrite each other.
+            lock (Drops)
+            {
+                drop.Report = report;
+            }
         }
     }
 }
